The three tumble guards disagree about disabled and dead avatars. When a tumble that the player did not ask for starts, the guard on TumbleSet lets it through for such an avatar even while flight or the tumble punishment would block it. The guards on TumbleRequest and TumbleRequestRPC refuse it for the same avatar, so the exception can be lost before it counts. All three should follow one rule: a disabled or dead avatar may always tumble, and a tumble without an avatar passes. Living players in flight, in noclip or under the punishment must stay blocked exactly as today.

Three Harmony prefixes decide whether a tumble may start: one on TumbleRequest, one on TumbleRequestRPC and one on TumbleSet. Each answers the same question with its own copy of the conditions, and the copies have drifted apart. The one on TumbleSet ends with an exception, returning avatar.isDisabled || avatar.deadSet once it knows the tumble would be blocked. Neither request guard reads those two fields at all, so an avatar that is meant to be exempt is exempt in one place only.

That matters because of the order in which these methods probably run. I expect a request to go out first, the RPC to carry it, and the set to apply it; the game code behind the patches should confirm that. If it holds, a refusal in either request guard means the set never happens, and the exception there only helps a tumble that arrives by some other route. The comment beside it says that even a blocked tumble goes through for a disabled or dead avatar, which is a promise the request path does not keep.

Take a player under the tumble punishment while hosting, with deadSet true, _isTumbling true and _playerInput false, and assume Plugin.Ready is true and the player is not flying. Today the TumbleRequest guard reaches its last line, where HostGate.Active is true and IsTumbleBlocked is true, so it returns false and the request is skipped. The RPC guard returns false as well. The TumbleSet guard computes punishment as true, falls to its final line and returns true. With the shared rule all three return true for that avatar.

The second case is the local player on a guest, flying, with isDisabled true. HostGate.Active is false there, so only flight can block. At present the TumbleRequest guard returns false as soon as it sees FlightController.Flying, while the TumbleSet guard returns true because of isDisabled. Under the new rule the disabled check comes before the flight check, so both let it pass. With isDisabled and deadSet both false, both guards still return false, which is what flight is supposed to do.

The smallest remedy would be to paste the isDisabled and deadSet test into the two request guards. That fixes the outcome but leaves three copies of one policy, and the drift between copies is how the gap exists in the first place. I prefer a single decision in a small internal class, TumbleRules, with one method, Allows, that every guard calls. The patch classes then keep only what is particular to their own hook, and a later exception has one place to go.

One difference between the guards is real and has to survive. The RPC guard never looks at flight; it only judges the punishment. Folding flight into it silently would make it refuse a local player who is flying on the host, at a point where it lets the request pass now. So Allows takes a judgeFlight argument: the RPC guard passes false, the other two pass true. Naming the argument at each call keeps that choice readable, since a bare true or false would say nothing.

Plugin.Ready is another difference. The TumbleRequest and TumbleSet guards let everything through until it is true, while the RPC guard does not ask about it. I keep that check in the two guards that have it and leave it out of the shared method. HostGate.Active probably implies readiness, but I have no need to rely on that, and moving the check inward would change the RPC guard for no benefit to this task.

The order inside Allows carries the policy. First it returns true for anything that is not the start of a tumble, or that comes from player input, just as every guard does now. Then it passes a missing avatar, then a disabled or dead one. Flight comes next, before the host gate, because a guest who is flying or in noclip must still be held upright. The punishment comes last and has effect only while HostGate.Active is true. Putting the exemption above both blocking reasons is what makes it cover both.

A missing avatar deserves a word. The TumbleRequest and TumbleSet guards return true when there is none, but the RPC guard hands null to PlayerPunish.IsTumbleBlocked and negates whatever comes back. That method probably answers false for null, in which case the result is the same as now. Passing the tumble explicitly makes it certain and gives all three guards the same answer. There is no player to punish in that case, so refusing would have no sensible meaning.

The summaries need to move with the behaviour. The ones over the two request guards describe refusals without any exception, which would become false, so they have to mention disabled and dead avatars. The RPC summary should also say that flight is not judged there, because that is the one intended difference. The summary over TumbleSetGuard names flying but leaves out noclip, although the condition already covers both; since the three now describe one rule, I want its wording to match the others.

Nothing changes for living players. For an avatar with both flags false, the TumbleRequest guard still refuses local flight and noclip, and refuses the punishment while hosting. The TumbleSet guard refuses under the same two reasons, and its answers for dead or disabled avatars stay as they are, because the exemption merely runs earlier. Ending a tumble and tumbles from player input pass as before. The patch class names, their targets and the Prefix parameters stay put, so Harmony binds them the same way.

A test should pin the table of answers, ideally by calling Allows directly with stubbed game state. The key rows are a punished avatar while hosting, alive, dead and disabled, with flight judged and not judged; a local flyer and a local noclip user on a guest, alive and dead; and a remote avatar while the local player is flying, which must pass unless punished. Two more rows cover a start from player input and the end of a tumble for a punished avatar. In game, I would check that a punished player who dies while hosting actually drops.

@@ -34,63 +34,76 @@
 
     /// <summary>
     /// While hosting, a tumble request RPC that didn't come from player input is refused for a
-    /// player under the tumble punishment.
+    /// player under the tumble punishment, unless the avatar is disabled or dead. Flight is not
+    /// judged here.
     /// </summary>
     [HarmonyPatch(typeof(PlayerTumble), "TumbleRequestRPC")]
     internal static class TumbleRequestGuard
     {
         private static bool Prefix(PlayerTumble __instance, bool _isTumbling, bool _playerInput)
         {
-            // Only non-input requests to start tumbling are judged. Ending a tumble, and tumbles
-            // the player starts, always pass.
-            if (!HostGate.Active || !_isTumbling || _playerInput) return true;
-            return !PlayerPunish.IsTumbleBlocked(__instance != null ? __instance.playerAvatar : null);
+            return TumbleRules.Allows(__instance, _isTumbling, _playerInput, judgeFlight: false);
         }
     }
 
     /// <summary>
     /// A tumble request that didn't come from player input: refused for the local player while
-    /// flying or in noclip; otherwise let through unless hosting and the player is
-    /// tumble-blocked.
+    /// flying or in noclip, and for a tumble-blocked player while hosting. A disabled or dead
+    /// avatar is never refused.
     /// </summary>
     [HarmonyPatch(typeof(PlayerTumble), "TumbleRequest")]
     internal static class FlightTumbleGuard
     {
         private static bool Prefix(PlayerTumble __instance, bool _isTumbling, bool _playerInput)
         {
-            if (!Plugin.Ready || !_isTumbling || _playerInput) return true;
-            var avatar = __instance != null ? __instance.playerAvatar : null;
-            if (avatar == null) return true;
-
-            if (avatar.isLocal)
-            {
-                // This check comes before the host gate, so flying or noclip blocks the local
-                // player's tumble on a guest too.
-                if (FlightController.Flying || FlightController.Noclip) return false;
-            }
-
-            return !HostGate.Active || !PlayerPunish.IsTumbleBlocked(avatar);
+            if (!Plugin.Ready) return true;
+            return TumbleRules.Allows(__instance, _isTumbling, _playerInput, judgeFlight: true);
         }
     }
 
     /// <summary>
-    /// A tumble set that didn't come from player input, for the local player while flying or for a
-    /// tumble-blocked player while hosting, goes through only when the avatar is disabled or dead.
+    /// A tumble set that didn't come from player input, for the local player while flying or in
+    /// noclip, or for a tumble-blocked player while hosting, goes through only when the avatar is
+    /// disabled or dead.
     /// </summary>
     [HarmonyPatch(typeof(PlayerTumble), "TumbleSet")]
     internal static class TumbleSetGuard
     {
         private static bool Prefix(PlayerTumble __instance, bool _isTumbling, bool _playerInput)
         {
-            if (!Plugin.Ready || !_isTumbling || _playerInput) return true;
-            var avatar = __instance != null ? __instance.playerAvatar : null;
+            if (!Plugin.Ready) return true;
+            return TumbleRules.Allows(__instance, _isTumbling, _playerInput, judgeFlight: true);
+        }
+    }
+
+    /// <summary>
+    /// The one rule behind the tumble guards above, so that a request, its RPC and the set
+    /// cannot disagree about the same avatar.
+    /// </summary>
+    internal static class TumbleRules
+    {
+        /// <summary>
+        /// True when the tumble may go through. Flight and noclip count only if
+        /// <paramref name="judgeFlight"/> is set; the punishment counts only while hosting.
+        /// </summary>
+        internal static bool Allows(PlayerTumble tumble, bool isTumbling, bool playerInput, bool judgeFlight)
+        {
+            // Only non-input requests to start tumbling are judged. Ending a tumble, and tumbles
+            // the player starts, always pass.
+            if (!isTumbling || playerInput) return true;
+
+            var avatar = tumble != null ? tumble.playerAvatar : null;
             if (avatar == null) return true;
-            bool flightLocal = avatar.isLocal && (FlightController.Flying || FlightController.Noclip);
-            bool punishment  = HostGate.Active && PlayerPunish.IsTumbleBlocked(avatar);
-            if (!flightLocal && !punishment) return true;
 
-            // Even a blocked tumble goes through for a disabled or dead avatar.
-            return avatar.isDisabled || avatar.deadSet;
+            // Neither flight nor the punishment holds a disabled or dead avatar upright.
+            if (avatar.isDisabled || avatar.deadSet) return true;
+
+            // This check comes before the host gate, so flying or noclip blocks the local
+            // player's tumble on a guest too.
+            if (judgeFlight && avatar.isLocal
+                && (FlightController.Flying || FlightController.Noclip)) return false;
+
+            return !HostGate.Active || !PlayerPunish.IsTumbleBlocked(avatar);
         }
     }
 
